The test helper that queries DGI for an answer is rigid and fails badly. It always polls ten times, one second apart. If the invoice is still CT after the last poll, it returns quietly, and the test fails later on some state or icon assertion that never says DGI never answered. If the invoice is not CT when the helper is called, it returns null, so any check on the page throws a null reference. The number of polls and the pause should be adjustable. An unanswered invoice should fail with a clear message, and callers should always get a drawn list back.

Today `QueryUntilAnswered` runs a loop bounded by a hard-coded 10 and a hard-coded `Thread.Sleep(1000)`. Before each iteration it rereads `FECabEstadoFactura` and keeps going only while the invoice is "CT". Its result is the page from the last `Act("vGENERARSOBRE", id)`, and `page` starts at null. That leaves two quiet failure modes.

The first is a timeout. If the DGI stand-in has still not answered after ten polls, the helper returns the last page as if all were well. In `QueriesUntilAccepted` the first failure is then `Assert.Equal("AE", ...)` reporting "CT". That is the right symptom, but it hides the cause. In the rejected-envelope test the first failure is a state assertion such as `Assert.Equal("BE", ...)` reporting "CT", which is just as far from the cause.

The second is the not-CT case. If the invoice is not CT on entry, the loop body never runs and null comes back. The comment over the loop records this. Any test that then reads `page.Html` gets a NullReferenceException instead of an assertion about state.

I want the helper to take the number of tries and the pause in milliseconds as optional parameters, defaulting to 10 and 1000. Existing calls such as `QueryUntilAnswered(1)` and `QueryUntilAnswered(2)` then keep exactly their present timing. A slower stand-in, or a test that wants no polling at all, can pass other values. After the loop, the helper asserts with `Assert.True` and a message naming the invoice and the number of queries that the state is no longer "CT". That makes a timeout fail right where it happens. If no event was posted, the helper draws the list freshly with `new Site().Get("wwfacturaelectronica.aspx")`, the same way `Sends` already draws it, instead of returning null.

I considered keeping the helper as it is and adding a state assertion at each call site. That repeats the same check in every test, and it does nothing for the null page. I also considered throwing a custom exception. The file only uses xUnit assertions, though, and `Assert.True` with a message gives the same clarity in the file's own idiom. A fresh list is the right fallback rather than a post, because posting `vGENERARSOBRE` on an invoice that is not CT would envelope or send it. That is exactly what the helper must not do to an invoice in another state.

Here is one example. Call `Sent(1)`, then `QueryUntilAnswered(1)` until the invoice is AE, then `QueryUntilAnswered(1)` again. Today the second call posts nothing and returns null, so reading its `Html` throws. With the new lines it posts nothing, asserts the state is not CT (it is AE, so that passes), and returns a fresh list. I pin this with a new test. It checks that the state is still "AE" and that the page carries the "Comprobante Correcto y/o Aceptado por DGI" title, the same title `QueriesUntilAccepted` already expects after an answer.

Here is a second example. Call `Sent(1)`, then `QueryUntilAnswered(1, 0)`. With zero tries the loop condition `i < tries` is false at once, so nothing is posted and the invoice stays "CT". The new assertion then fails. A second new test wraps the call in `Assert.ThrowsAny<Exception>`, so it does not depend on the exception type of a particular xUnit version. It then checks that the state is still "CT". This pins both the timeout report and the fact that no query happens without a try. Since states only move through the posted actions, CT is stable there.

Edge cases. A negative `tries` behaves like zero. A `pause` of 0 just polls back to back. The default behaviour for a CT invoice the stand-in answers within ten polls is unchanged: the same posts, the same sleeps, and the same returned page, since `page` is non-null once any post happened. `ARejectedEnvelopeAndARejectedCfeShowStateIconAndReason` calls the helper on invoice 2 after sending it, so its flow is the same. The helper now also checks that invoice 2 left CT before the BE assertions run.

The comment above the loop says null is returned when the invoice is not CT, and that is no longer true. I replace it with a comment over the method that describes the tries, the pause, the failure message and the fresh list. The file header says `Sent` and `QueryUntilAnswered` just repeat the row action. That still holds, but I add a sentence that the query helper fails when DGI never answers, so a reader of the header knows where a timeout surfaces.

No import is needed. `Exception` comes from `System`, which the file already uses, and `Assert.True(bool, string)` and `Assert.ThrowsAny` come from xUnit. No existing check is loosened. Both new tests only add assertions, and the existing tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * Invoice seeds an e-Factura the DGI service accepts. Act loads a fresh list and posts a page or
  * row event, and Get reads one column of the invoice joined to its envelope. The row action
  * vGENERARSOBRE advances by state: a signed invoice is enveloped (PS), an enveloped one is sent
- * (CT) and a sent one is queried. Sent and QueryUntilAnswered therefore just repeat it.
+ * (CT) and a sent one is queried. Sent and QueryUntilAnswered therefore just repeat it; the
+ * latter fails the test at once, naming the invoice, when DGI never answers within its tries.
  */
 using System;
 using System.Threading;
@@ -61,17 +62,21 @@
          Act("vGENERARSOBRE", id);
       }
 
-      static Site QueryUntilAnswered( long id )
+      // Polls at most tries times, pause milliseconds apart, while the invoice is still CT, and
+      // returns the list drawn by the last post. The defaults keep ten polls a second apart; a
+      // slower DGI stand-in can be given more. If the invoice is still CT after every try the test
+      // fails here saying so. If it is not CT at the start, no event is posted and a freshly
+      // drawn list is returned, so callers always get a page.
+      static Site QueryUntilAnswered( long id, int tries = 10, int pause = 1000 )
       {
          Site page = null;
-         // Polls at most ten times, a second apart, while the invoice is still CT. If it is not CT
-         // at the start, no event is posted and null is returned.
-         for ( int i = 0; i < 10 && Get("FECabEstadoFactura", id) == "CT"; i++ )
-         {
-            Thread.Sleep(1000);
+         for ( int i = 0; i < tries && Get("FECabEstadoFactura", id) == "CT"; i++ )
+         {
+            Thread.Sleep(pause);
             page = Act("vGENERARSOBRE", id);
          }
-         return page;
+         Assert.True(Get("FECabEstadoFactura", id) != "CT", "DGI did not answer invoice " + id + " after " + tries + " queries");
+         return page ?? new Site().Get("wwfacturaelectronica.aspx");
       }
 
       [Fact]
@@ -171,6 +176,26 @@
          Assert.Equal("AE", Get("FECabEstadoFactura", 1));
          Assert.Contains("<Estado>AE</Estado>", Get("SobreACKCFE", 1));
          Assert.Contains("title=\"Comprobante Correcto y/o Aceptado por DGI\"", page.Html);
+      }
+
+      [Fact]
+      public void QueryingAnAnsweredInvoiceDrawsTheListWithoutPosting( )
+      {
+         Sent(1);
+         QueryUntilAnswered(1);
+         // The invoice is already AE, so no event is posted and a freshly drawn list comes back.
+         Site page = QueryUntilAnswered(1);
+         Assert.Equal("AE", Get("FECabEstadoFactura", 1));
+         Assert.Contains("title=\"Comprobante Correcto y/o Aceptado por DGI\"", page.Html);
+      }
+
+      [Fact]
+      public void QueryingWithNoTriesLeavesTheInvoiceSentAndFails( )
+      {
+         Sent(1);
+         // With no tries nothing is posted, so the invoice is still CT and the helper reports it.
+         Assert.ThrowsAny<Exception>(() => QueryUntilAnswered(1, 0));
+         Assert.Equal("CT", Get("FECabEstadoFactura", 1));
       }
 
       [Fact]
